Logging out from the side menu is fragile. Tapping the logout button again while the confirmation or the server request is open starts a second logout. If one saved file in the selected folder cannot be deleted, the exception ends the logout halfway: the server session may already be closed while the local session and login screen are left as they were. Offline users also get a confusing "Do you want to logout?" alert that only offers "Ok". Logout should run once per tap, report a missing connection clearly, and always finish its local clean-up.

The logout handler in the menu page does three things in sequence. It asks for confirmation. Unless the user is a member, it checks the connection and calls the logout URL. It then clears local state: it deletes the files directly inside `Constant.SelFolderPath`, sets `Constant.FilterCompanyList` to null, calls `Constant.Logout()`, and replaces `Application.Current.MainPage` with a new `NavigationPage` around a `LoginPage`. The clean-up block appears twice, once in the member branch and once inside `if (Key)`, and the two copies differ only in a blank line and comments.

The first weakness is re-entrancy. `BtnLogout_Clicked` is an `async void` event handler with no state. While the "Question?" alert is open, or while `apiRequest.GetAsync(ApiMethod.GetLogoutUrl())` is awaited, the button stays enabled. A second tap during the request starts a second run of the whole method, which can send another logout request and can run the clean-up twice. On the second run, `Constant.Logout()` and the page replacement may execute against a session the first run has already torn down.

The second weakness is the file deletion. `System.IO.File.Delete` throws `IOException` when a file is in use and `UnauthorizedAccessException` when it lacks rights. `Directory.GetFiles` can throw the same kinds. Nothing catches them, so in an `async void` handler the exception escapes to the synchronization context and usually crashes the app. Worse, in the non-member branch the deletion runs after the server has already accepted the logout. The user ends up logged out on the server but still holds a local session and the old root page, because `Constant.Logout()` and the page swap come after the loop.

The third weakness is the offline message. When `FunAction.CheckInternet()` returns false, the code shows `DisplayAlert("Question?", "Do you want to logout?", "Ok")`. That is the confirmation text reused with a single button, so it reads as a question the user cannot answer, and it never says the connection is the problem.

I fix all three in one rework of the logout flow, because they share a cause: the flow has no single place that owns "a logout is running" or "clear the session". I split the existing body into a `Task`-returning `LogoutAsync`. `BtnLogout_Clicked` becomes a thin wrapper that owns the running state. Keeping the body in its own method also keeps its indentation and structure as they are. Wrapping it in try/finally inside the event handler would have re-indented every line.

The wrapper checks a new `isLoggingOut` field and returns at once if a logout is already running. Otherwise it sets the field, disables the sending button when `sender` is a `Button`, and awaits `LogoutAsync()` inside try/finally. The finally block clears the flag, turns `IsBusy` off and re-enables the button. If the user cancels at the confirmation, if the device is offline, or if the server answers with `Key` false, the button works again straight away. If the logout succeeds, this page has already been replaced, and resetting its fields is harmless. The wrapper does not catch exceptions. Anything `LogoutAsync` throws still surfaces as before, but the flag can no longer stay stuck. Disabling the button on top of the flag also gives visible feedback. The flag alone would work, but a silently ignored tap looks broken.

`System.Threading.Tasks` needs a new using so that `LogoutAsync` can return `Task`. I prefer `Task` to a second `async void`, because the wrapper has to await the body to know when the run ends.

Around the request I set the page's `IsBusy` to true just before `GetAsync` and back to false right after it. That shows the platform's activity indicator while the server works, and the finally block covers the case where `GetAsync` throws. I leave the comment about `Key` as it is, since a false `Key` still clears nothing and only shows "Could not logout. Please try again."

The duplicated clean-up moves into one method, `ClearSessionAndShowLogin`, and both branches call it. Its order is unchanged: delete the selected files, set `Constant.FilterCompanyList` to null, call `Constant.Logout()`, then set `Application.Current.MainPage` to a new `NavigationPage(new LoginPage())`. The comment that the new navigation stack replaces the whole root page, menu included, moves with that line. The same holds for `MainPage`: the lookup `RootPage` is computed on every access, so nothing cached here points at the old page afterwards.

File deletion goes into a static `DeleteSelectedFiles`. It keeps the existing rules: it does nothing when the folder does not exist, and it deletes only the files directly in the folder, leaving subfolders alone. I move the comment that says this into the method's summary. What changes is failure handling. An `IOException` or `UnauthorizedAccessException` from `GetFiles` ends the deletion step. The same exceptions from one `File.Delete` skip that file, and the loop goes on. Either way, control returns to `ClearSessionAndShowLogin`, so the session is always cleared and the login page always appears. I catch only those two exception types on purpose. Anything else, such as an invalid path, points to a real bug and should still surface rather than be hidden. I also considered surfacing a message about undeleted files, but the user cannot act on it, and a leftover file gets overwritten by the next selection anyway.

Take an example with the selected folder holding `a.dat` and `b.dat`, where `a.dat` is held open by another part of the app. For a non-member with a working connection and a server answer of `Key` true, the present code throws on `a.dat`. `b.dat` stays, `FilterCompanyList` stays set, `Constant.Logout()` never runs, and the app most likely crashes. The server session is gone regardless. With the new code, `a.dat` is skipped, `b.dat` is deleted, the filter list is nulled, `Constant.Logout()` runs, and the login page replaces the root. A member in the same situation gets the same outcome, only without the request.

A second example is a double tap. Today, two taps produce two confirmation alerts in sequence, and confirming both sends two logout requests. With the new code, the second tap arrives while `isLoggingOut` is true and returns without doing anything. The button is also disabled from the first tap until that run ends.

The offline alert becomes `DisplayAlert("Information", "No internet connection. Please connect and try again to logout.", "Ok")`. That matches the title used by the failure alert and names the real cause. This is the one text a user will see change. Every other title, message and button label stays as it is.

Nothing outside this class depends on the logout handler. `MainPage` still builds the flyout with `new MenuPage()`, and the constructor, menu items, selection handling and the two navigation buttons are untouched. A test that checks the flyout is a `MenuPage` therefore still holds. Tests worth adding should confirm a few things. A second logout while the first is awaiting does not start another request. A locked file in the selected folder still ends with `Constant.Logout()` called and a `LoginPage` at the root. A failed server logout leaves the files, the filter list and the session in place and re-enables the button. The offline path shows the new message and clears nothing.

@@ -2,14 +2,16 @@
  * Builds the app's side menu and sends every menu choice to the root page's NavigateFromMenu,
  * which takes the item's menu type as an int. Members see three entries, and everyone else also
  * gets a Member entry. Two buttons navigate the same way, to the client ID page and the software
- * page. Logout asks for confirmation first. Members are logged out locally, while others need
- * internet and a successful logout request before the saved files, the filter list and the session
- * are cleared.
+ * page. Logout asks for confirmation first and ignores further taps until it finishes. Members are
+ * logged out locally, while others need internet and a successful logout request before the saved
+ * files, the filter list and the session are cleared. Both paths share the same clean-up, and a
+ * saved file that cannot be deleted does not stop the rest of the logout.
  */
 using SolriTor.Utility;
 using SolriTor.Views.Login;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,6 +21,11 @@
 	public partial class MenuPage : ContentPage
 	{
 		private ApiCall apiRequest = new ApiCall();
+		/// <summary>
+		/// True while a logout is running, so repeated taps on the logout button do not start
+		/// a second confirmation or a second logout request.
+		/// </summary>
+		private bool isLoggingOut;
 		/// <summary>
 		/// Looked up on every use, so it always follows the current Application.Current.MainPage.
 		/// </summary>
@@ -91,6 +98,29 @@
 
 		private async void BtnLogout_Clicked(object sender, EventArgs e)
 		{
+			if (isLoggingOut)
+				return;
+
+			isLoggingOut = true;
+			var button = sender as Button;
+			if (button != null)
+				button.IsEnabled = false;
+			try
+			{
+				await LogoutAsync();
+			}
+			finally
+			{
+				// After a successful logout this page is already replaced, so the reset is harmless.
+				isLoggingOut = false;
+				IsBusy = false;
+				if (button != null)
+					button.IsEnabled = true;
+			}
+		}
+
+		private async Task LogoutAsync()
+		{
 			bool ans = await DisplayAlert("Question?", "Do you want to logout?", "Yes", "No");
 
 			if (ans)
@@ -98,49 +128,26 @@
 				// A member logout makes no server call and only clears local state.
 				if (Constant.IsMember)
 				{
-					//Delete Selected File
-					if (System.IO.Directory.Exists(Constant.SelFolderPath))
-					{
-						// Only files directly in the folder are deleted, and subfolders stay.
-						string[] files = System.IO.Directory.GetFiles(Constant.SelFolderPath);
-						foreach (var item in files)
-						{
-							System.IO.File.Delete(item);
-						}
-					}
-					Constant.FilterCompanyList = null;
-					Constant.Logout();
-					Application.Current.MainPage = new NavigationPage(new LoginPage());
+					ClearSessionAndShowLogin();
 				}
 				else
 				{
 					if (!FunAction.CheckInternet())
 					{
-						await DisplayAlert("Question?", "Do you want to logout?", "Ok");
+						await DisplayAlert("Information", "No internet connection. Please connect and try again to logout.", "Ok");
 						return;
 					}
 
 					// Key is the success flag. If it is false, nothing is cleared and the user
 					// stays logged in.
+					// Shows the busy indicator while the server handles the logout request.
+					IsBusy = true;
 					var (Key, Val) = await apiRequest.GetAsync(ApiMethod.GetLogoutUrl());
+					IsBusy = false;
 
 					if (Key)
 					{
-						//Delete Selected File
-						if (System.IO.Directory.Exists(Constant.SelFolderPath))
-						{
-							string[] files = System.IO.Directory.GetFiles(Constant.SelFolderPath);
-							foreach (var item in files)
-							{
-								System.IO.File.Delete(item);
-							}
-						}
-						Constant.FilterCompanyList = null;
-
-						Constant.Logout();
-						// A new navigation stack with the login page replaces the whole root page,
-						// menu included.
-						Application.Current.MainPage = new NavigationPage(new LoginPage());
+						ClearSessionAndShowLogin();
 					}
 					else
 					{
@@ -149,5 +156,61 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Clears everything the session left on the device and replaces the root page with the
+		/// login page. Used by both the member logout and the server logout.
+		/// </summary>
+		private void ClearSessionAndShowLogin()
+		{
+			DeleteSelectedFiles();
+			Constant.FilterCompanyList = null;
+
+			Constant.Logout();
+			// A new navigation stack with the login page replaces the whole root page,
+			// menu included.
+			Application.Current.MainPage = new NavigationPage(new LoginPage());
+		}
+
+		/// <summary>
+		/// Deletes the saved files of the selected folder. Only files directly in the folder are
+		/// deleted, and subfolders stay. A file that cannot be deleted is skipped, so one locked
+		/// file does not leave the user half logged out.
+		/// </summary>
+		private static void DeleteSelectedFiles()
+		{
+			if (!System.IO.Directory.Exists(Constant.SelFolderPath))
+				return;
+
+			string[] files;
+			try
+			{
+				files = System.IO.Directory.GetFiles(Constant.SelFolderPath);
+			}
+			catch (System.IO.IOException)
+			{
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return;
+			}
+
+			foreach (var item in files)
+			{
+				try
+				{
+					System.IO.File.Delete(item);
+				}
+				catch (System.IO.IOException)
+				{
+					// The file stays; the rest of the logout goes on.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// The file stays; the rest of the logout goes on.
+				}
+			}
+		}
 	}
 }
